The battle effect data can say whether the acting or targeted character carries an effect of a given type, but not how many it carries. One stack and three look identical, so an effect that should scale with stacks, or trigger only from a certain number, has to walk the collection itself. Make the number available for both characters, with a missing character counting as none. Existing yes/no answers must stay the same.

HasRunCharacterEffect and HasTargetCharacterEffect each walk their character's effect collection and return true at the first effect whose sourceType matches. That answers "is it there", but the loop throws away the multiplicity: the comment in the acting-side method even says duplicates of one type change nothing. Anything that wants to react to stacked effects therefore has to repeat the null check and the loop on its own side. At least one attack-up effect in the program already copies both effect collections into lists of its own to work on them, so the demand for more than a boolean is probably real.

I add CountRunCharacterEffect and CountTargetCharacterEffect, which return an int, and let the two Has methods ask whether that count is above zero. The loops already exist, so they move into the counting methods almost unchanged, and each side has a single place that decides what matching means. An optional minimum on the Has methods would also cover "at least two", but it would not give a number to multiply by, and scaling by stacks needs the number. Leaving the Has loops alone and adding two more would work too, at the price of four nearly identical scans that could drift apart.

Take a target with three attached effects, two of them of one type and the third of another. Today HasTargetCharacterEffect gives true for the first type and true for the second, and nothing separates the two cases. With the new lines the counts are 2 and 1, while the Has method still gives true for both. For a type that none of the three has, the count is 0 and Has gives false, as it does now.

A missing character needs a decision. The collection property is null in that case and the Has methods turn it into false; I return 0 from the count, so Has still comes out false and the rule that absence is not an error holds for both kinds of query. A caller that must tell a missing character from one without the effect can still check the collection for null. The file's opening comment says queries return null or false in this situation, so it has to mention 0 as well. The one thing given up is the early exit: a positive Has check now reads the whole collection. A negative check already does that today, and attached effects per character are probably few, so I accept it.

A test should pin down, for each side separately, a count of 0 for an empty collection, 1 for a single match, 2 for two matches mixed with another type, and 0 when the snapshot is null. It should check the Has result beside every count, and give the acting and targeted characters different stacks, so that a mix-up between the two mirrored methods shows at once.

@@ -3,7 +3,7 @@
  * and targeted TempStatus snapshots, ally and enemy lists, and an AttachEffectTempResult built
  * from the same two snapshots. Constructors that take a BattleCharacterInfo wrap it in a new
  * TempStatus, so the snapshots are separate from the live character. Effect queries reach through
- * each snapshot's baseCharacter to its live attachEffects collection. They return null or false
+ * each snapshot's baseCharacter to its live attachEffects collection. They return null, false or 0
  * when a snapshot or its base is missing.
  */
 using System.Collections.Generic;
@@ -141,22 +141,32 @@
 		/// <param name="type">Type.</param>
 		public bool HasRunCharacterEffect(AttachEffectType type)
 		{
+			return this.CountRunCharacterEffect( type ) > 0;
+		}
+
+		/// <summary>
+		/// 実行キャラクターが特定の効果をいくつ所持しているか
+		/// </summary>
+		/// <returns>The number of effects of the type, 0 when the character is missing.</returns>
+		/// <param name="type">Type.</param>
+		public int CountRunCharacterEffect(AttachEffectType type)
+		{
 			// A missing character is treated as not having the effect rather than as an error.
 			if ( this.runCharacterEffects == null )
 			{
-				return false;
-			}
-
+				return 0;
+			}
+
+			int count = 0;
 			foreach ( var effectInstance in this.runCharacterEffects )
 			{
-				// Linear scan that returns on the first effect whose sourceType matches, so
-				// duplicate effects of one type change nothing.
+				// Scans the whole collection, so duplicate effects of one type add up.
 				if ( effectInstance.sourceType == type )
 				{
-					return true;
-				}
-			}
-			return false;
+					count++;
+				}
+			}
+			return count;
 		}
 
 		/// <summary>
@@ -166,20 +176,31 @@
 		/// <param name="type">Type.</param>
 		public bool HasTargetCharacterEffect(AttachEffectType type)
 		{
-			// Mirror of HasRunCharacterEffect for the target side, with the same null handling.
+			return this.CountTargetCharacterEffect( type ) > 0;
+		}
+
+		/// <summary>
+		/// 対象キャラクターが特定の効果をいくつ所持しているか
+		/// </summary>
+		/// <returns>The number of effects of the type, 0 when the character is missing.</returns>
+		/// <param name="type">Type.</param>
+		public int CountTargetCharacterEffect(AttachEffectType type)
+		{
+			// Mirror of CountRunCharacterEffect for the target side, with the same null handling.
 			if ( this.targetCharacterEffects == null )
 			{
-				return false;
-			}
-
+				return 0;
+			}
+
+			int count = 0;
 			foreach ( var effectInstance in this.targetCharacterEffects )
 			{
 				if ( effectInstance.sourceType == type )
 				{
-					return true;
-				}
-			}
-			return false;
+					count++;
+				}
+			}
+			return count;
 		}
 	}
 }
